A tutorial trigger reacts to every collider on its own. If a player and a wolf both stand in the zone and one walks out, the event goes false and the leave actions run although the zone is still in use; each further arrival also repeats the enter actions. The event should stay true, and each action list run only once, from the first accepted arrival until the last one is gone. Anything accepted on entry counts until it leaves, and being destroyed or switched off inside counts as leaving. Deactivating the trigger itself should start the count afresh, without running leave actions.

The two contact handlers have no memory. OnTriggerEnter looks at the one collider it is given, and if that passes a check it sets the event true and runs the enter actions. OnTriggerExit does the mirror image with false and the leave actions. Neither knows whether anything else is in the zone, so the event really means "the last thing that crossed the border was coming in", which is not what a tutorial step wants to ask.

Take a trigger that detects both players and monsters. A player enters: the event is true and the enter actions run. A wolf enters: the event is set true again and the enter actions run a second time. The wolf leaves: the event becomes false and the leave actions run, with the player still standing there. When the player leaves, the leave actions run again. That is two runs of each list for one stay, and a false event in the middle of it.

With occupancy tracked, the same sequence goes differently. The player makes the count 1, so the event becomes true and the enter actions run. The wolf makes it 2 and nothing else happens. The wolf's exit brings it back to 1, again silently. The player's exit brings it to 0, and only then does the event go false and the leave list run, once.

A bare integer counter would give that result for clean enter and exit pairs, but it drifts as soon as one pair is broken. Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger, and a wolf dying inside a tutorial zone is an ordinary thing to happen. A counter would then stay at 1 forever and the event would never go false. I need to know which colliders are inside, so I keep a list of them.

I track colliders and not game objects, because Unity sends the messages per collider. If a character carries two colliders, today it fires the enter branch twice. With objects in the list, the first of its colliders to exit would drop the whole character while the other is still inside. With colliders, the character is gone when its last collider is gone, which is the right answer without special handling.

For the missing exits, Update gets a small sweep before the camera check. It drops entries that compare equal to null, whose collider is disabled, or whose game object is inactive in the hierarchy, and if that empties the list it reports the zone as empty. This is a visible difference: today a lone wolf destroyed inside leaves the event true, and from now on the event goes false at the next Update. I think that is the honest meaning of the event, and the alternative of dropping it silently would leave an empty zone reporting true. The sweep returns at once when the list is empty, so an idle trigger pays almost nothing per frame.

The sweep runs before the camera block for a reason. When the camera check is on, that block writes the same event every frame, and its write should still come last as it does now. I leave the camera path otherwise alone; it is a separate way of driving the event, and mixing it into the occupant list would change what it means.

The reactOnEnter and reactOnLeave flags have to move. At present each handler returns at its very top when its flag is off. If I kept that, a trigger with reactOnEnter off would never record anyone, and the first exit would look like an empty zone. So recording always happens, and for contacts the flags are consulted only in the one method that sets the event and runs the actions. With reactOnLeave off, the last exit still empties the list, so the next arrival counts as a first arrival and fires the enter side as it does today.

The three acceptance branches do identical work in both handlers, so I gather them into a single predicate. The wolf and tower branches compare the same tag with different strings and so can never both match. The player branch probably rests on a tag of its own as well, so joining them with an or should not swallow a second firing that anybody relies on. The order of the checks stays player, wolf, tower.

On exit I ask the list before the predicate. If the collider was recorded, it leaves whatever its tag says now. That matters if something is retagged while inside, for example when a tower changes state: judged by tag alone, its exit would be ignored and the entry would keep the zone occupied. If the collider was not recorded, the predicate decides, and an accepted stranger leaving an otherwise empty zone still sets the event false and runs the leave actions, as now.

That fallback is deliberate. I know that a tutorial scene test attaches this component to a flag object with AddComponent, so the component can come to life at run time, possibly with something already in the zone, and then the first message it receives may be an exit. Today that exit is honoured. The price is one corner: should an engine version send a late exit for a collider that was merely disabled and already swept, the leave actions would run twice. I accept that, since the event itself would still be correct.

Deactivating the trigger needs care too. When its game object is switched off with a player inside, no exit arrives, and on reactivation Unity sends a fresh enter for the same collider. If the old entry were still listed, that enter would be taken for a duplicate and ignored. Clearing the list in OnDisable avoids this, and it fires nothing, so the event keeps its value across the switch just as it does now. OnDisable also runs when only the component is disabled. Unity still delivers trigger messages then, so with two occupants the first exit afterwards would already count as the last. That is no worse than the present behaviour.

Timing between sweep and messages is harmless. Suppose wolf A is destroyed and wolf B enters before the next Update: the list briefly holds both, no second enter fires, and the sweep removes A while B keeps the zone occupied. If B also leaves before that Update, the list still holds the dead A, and the sweep then reports the zone empty. The leave is at most one Update late and happens once.

A test should pin the sequence above: two accepted colliders in, one out, event still true and the leave list not run, then the second out and exactly one leave run. Next to it I would want a lone occupant destroyed inside followed by an Update, an exit without a prior enter, a trigger with reactOnEnter off where two enter and one leaves, and a deactivate and reactivate with the player inside. The single visitor case, one in and one out, must give the same event values and one run of each list, as it does today.

@@ -1,10 +1,12 @@
 /*
- * Turns collider contacts and on-screen visibility into named tutorial events. Trigger enter and
- * exit set the event true or false and run the enter or leave action lists. This happens when the
- * other collider is an accepted player, a Wolf-tagged object or a Tower-tagged object. With the
+ * Turns collider contacts and on-screen visibility into named tutorial events. Accepted colliders
+ * are players, Wolf-tagged objects and Tower-tagged objects. The first one inside sets the event
+ * true and runs the enter action list. When the last one is gone, the event is set false and the
+ * leave action list runs. With the
  * camera check on, Update sets the event every frame from this object's distance to the screen
  * centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialTriger : MonoBehaviour {
@@ -27,8 +29,20 @@
 	public bool reactOnEnter = true;
 	public bool reactOnLeave = true;
 
+	/// <summary>
+	/// Accepted colliders inside the trigger, recorded even when reactOnEnter is off.
+	/// </summary>
+	private readonly List<Collider> occupants = new List<Collider>();
+
+	void OnDisable() {
+		// A reactivated trigger gets new enter messages for everything still inside.
+		this.occupants.Clear();
+	}
+
     void Update()
     {
+		this.ReleaseLostOccupants();
+
 		if(this.detectCamera) {
 			Vector3 cameraViewPos = Camera.main.WorldToViewportPoint(this.transform.position);
 			// Centring the viewport point and dropping depth gives a 2D distance from the screen
@@ -51,50 +65,25 @@
     }
 	
 	void OnTriggerEnter(Collider other) {
-		if(!this.reactOnEnter) {
+		if(!this.IsDetected(other.gameObject) || this.occupants.Contains(other)) {
 			return;
 		}
 
-        if (this.IsPlayer(other.gameObject))
-        {
-            TutorialEventsCtrl.SetEvent(this.eventName, true);
-			this.OnActions(true);
-		}
-
-        if (this.detectMonsters && other.gameObject.tag == "Wolf")
-        {
-            TutorialEventsCtrl.SetEvent(this.eventName, true);
-			this.OnActions(true);
-		}
-
-        if (this.detectTowers && other.gameObject.tag == "Tower")
-        {
-            TutorialEventsCtrl.SetEvent(this.eventName, true);
-			this.OnActions(true);
+		this.occupants.Add(other);
+		if(this.occupants.Count == 1) {
+			this.OnOccupiedChanged(true);
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(!this.reactOnLeave) {
+		// A recorded collider leaves even if its tag has changed since it entered.
+		bool wasInside = this.occupants.Remove(other);
+		if(!wasInside && !this.IsDetected(other.gameObject)) {
 			return;
 		}
 
-        if (this.IsPlayer(other.gameObject))
-        {
-            TutorialEventsCtrl.SetEvent(this.eventName, false);
-			this.OnActions(false);
-		}
-
-        if (this.detectMonsters && other.gameObject.tag == "Wolf")
-        {
-            TutorialEventsCtrl.SetEvent(this.eventName, false);
-			this.OnActions(false);
-		}
-
-        if (this.detectTowers && other.gameObject.tag == "Tower")
-        {
-            TutorialEventsCtrl.SetEvent(this.eventName, false);
-			this.OnActions(false);
+		if(this.occupants.Count == 0) {
+			this.OnOccupiedChanged(false);
 		}
 	}
 
@@ -121,6 +110,19 @@
 
         return true;
     }
+
+	private bool IsDetected(GameObject obj) {
+		return this.IsPlayer(obj)
+			|| (this.detectMonsters && obj.tag == "Wolf")
+			|| (this.detectTowers && obj.tag == "Tower");
+	}
+
+	private void OnOccupiedChanged(bool occupied) {
+		if(occupied ? this.reactOnEnter : this.reactOnLeave) {
+			TutorialEventsCtrl.SetEvent(this.eventName, occupied);
+			this.OnActions(occupied);
+		}
+	}
 	
 	/// <summary>
 	/// Null arrays are skipped, and actions run in array order.
@@ -140,4 +142,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unity sends no exit message for a collider that is destroyed or deactivated inside the
+	/// trigger, so such colliders are dropped here and count as having left.
+	/// </summary>
+	private void ReleaseLostOccupants() {
+		if(this.occupants.Count == 0) {
+			return;
+		}
+
+		this.occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(this.occupants.Count == 0) {
+			this.OnOccupiedChanged(false);
+		}
+	}
 }
